The evaluator for skill operation expressions is harder to read than its small grammar deserves. The sum, product and factor methods each do their own bounds checks and position stepping, numbers and names are scanned by two near-identical loops, and the lookup of stat names tests the same prefix twice. Anyone touching the grammar has to get the same index handling right in several spots. Please simplify it so that each of these rules is stated once and the parsing methods read like the grammar. Every expression must keep its present value, and malformed ones must fail as they do today.

The evaluator is a small recursive descent parser: `ParseSum` calls `ParseProduct`, which calls `ParseFactor`, and all three move a shared `position` over a shared `expression`. The structure is sound. What makes it noisy is that every method handles the cursor by hand. The question "does the text continue with this character, and if so step past it" appears as a bounds check, an index and a separate increment, written slightly differently for plus and minus, for the star, for the unary minus and for the opening bracket.

`ParseSum` shows the cost best. Its loop condition compares `expression[position]` with both signs, then the body fetches the character again into `op`, keeps the right operand in `right`, and finally compares `op` with '+' once more to choose between adding and subtracting. The decision is taken twice, and the second time minus is only implied by not being plus. Adding an operator at that level means changing both the condition and the conditional expression, and forgetting the second would silently subtract.

`ParseFactor` has the other repetition. A number and a name are both read by remembering `start`, advancing while some character test holds, and cutting out the substring. Only the test differs. The digit-or-dot test is itself spelled twice, once to decide that a number begins and once to decide how far it goes, so the two could drift apart. `GetVariable` has a smaller case of the same thing: it asks whether the name starts with `T_` to pick the side, and asks again to decide whether to strip the prefix.

I want two small private helpers. `Accept` steps over one expected character and reports whether it was there, leaving `position` alone when it was not. `ReadWhile` returns the run of characters that satisfy a test. With those, `ParseProduct` becomes "while a star is accepted, multiply by the next factor", and `ParseSum` becomes one branch per sign with the operation beside it, returning when neither sign follows. The two character tests get names, `IsNumberPart` and `IsNamePart`, and the first serves both as the start test and as the run test.

I considered a separate tokenizer, or a regular expression that splits the text first. Either would be more machinery than this grammar needs, and it would move the point at which malformed input is noticed, which risks different exceptions. I also considered a peek method returning a zero character at the end of the text. That works for the operators, but it gives one character value a second meaning. Having `Accept` compare `position` with the length directly avoids the sentinel, and no other place needs to peek past the end, because `ParseFactor` already throws at its top when nothing is left.

Take `T_HP*0.5*-1` with a target whose HP is 200. Today `ParseFactor` scans `T_HP` with the name loop and gets 200, the product loop sees a star and reads 0.5, giving 100, then sees the next star, and the unary minus branch returns -1, so the result is -100. Under the new code the name comes from `ReadWhile(IsNamePart)`, the stars and the minus are taken by `Accept`, and the same multiplications happen in the same order, so the result is again -100.

For the sum, `10-2-3` is the example worth checking, because it shows associativity. Today `result` goes from 10 to 8 to 5, since each right operand is one product and the loop folds to the left. In the new loop `Accept('-')` succeeds twice, each time followed by `result -= ParseProduct()`, which gives 8 and then 5. The compound assignment keeps the old accumulated value on the left, and `ParseProduct` never touches that local, so there is no ordering surprise.

Malformed text deserves as much care as valid text. For `2*` the product loop steps over the star and calls `ParseFactor` with `position` equal to the length, so the existing FormatException is thrown with the expression in its message; that check stays first. For a lone `)` the name loop reads nothing today and passes an empty string to `GetVariable`; `ReadWhile` also returns an empty string there, so the same path is followed. A number such as `1.2.3` is still taken as one run and left for `float.Parse` to refuse.

The missing closing bracket is the subtle one. After the inner sum, `ParseFactor` increments `position` without looking at what is there, so `(1+2` leaves it at 5 in a text of length 4. Any helper that assumed `position` never exceeds the length would break on that. `Accept` uses a greater-or-equal comparison and returns false, just as the present less-than checks end the loops. `Evaluate` probably rejects such text afterwards by comparing the final position with the length. I leave the unconditional step as it is, because tightening it would alter which texts are accepted.

In `GetVariable` I keep the prefix answer in a bool and the stripped name in a string before the switch. A `T_` name without a target still falls back to `host_Property`, and a name with neither prefix still yields an empty string, which should match no stat and end in whatever the switch does with unknown names. I do not turn that into an early exit, since the failure would then come before the call to `GetBP`, a small but needless difference.

Nothing outside the evaluator should need to follow. All the parsing methods are private and keep their names and signatures, and the new helpers are private too. `CharacterPropertyBase` constructs `SkillCalculate` and passes sentences to `CheckMethod`, which is untouched. Since the class is partial, it still has to be checked that no other part already declares members with the helper names. Passing a method to `ReadWhile` may allocate a small delegate per number or name, which is negligible for the short expressions found here.

A test should pin the results rather than the helpers. Useful cases are `10-2-3` giving 5, `2+3*4` giving 14, `(2+3)*4` giving 20, `2*-3` giving -6, and a decimal such as `0.5*4` giving 2. A `T_` stat should be read with and without a target, and an `H_` stat beside it. Then `2*`, `)` and `(1+2` should each fail as they do now, with the message compared for the first. Together these go through both signs, both kinds of run, the bracket step and the end-of-text condition in `Accept`.

@@ -162,6 +162,34 @@
 
         #region expression
 
+        // Steps over the expected character if the expression continues with it.
+        private bool Accept(char expected)
+        {
+            if (position >= expression.Length || expression[position] != expected)
+                return false;
+            position++;
+            return true;
+        }
+
+        // Reads the run of characters that pass the test, from the current position on.
+        private string ReadWhile(System.Func<char, bool> isPart)
+        {
+            int start = position;
+            while (position < expression.Length && isPart(expression[position]))
+                position++;
+            return expression.Substring(start, position - start);
+        }
+
+        private static bool IsNumberPart(char c)
+        {
+            return char.IsDigit(c) || c == '.';
+        }
+
+        private static bool IsNamePart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private float Evaluate(string text)
         {
             expression = text.Replace(" ", "");
@@ -175,23 +203,22 @@
         private float ParseSum()
         {
             float result = ParseProduct();
-            while (position < expression.Length && (expression[position] == '+' || expression[position] == '-'))
-            {
-                char op = expression[position++];
-                float right = ParseProduct();
-                result = op == '+' ? result + right : result - right;
-            }
-            return result;
+            while (true)
+            {
+                if (Accept('+'))
+                    result += ParseProduct();
+                else if (Accept('-'))
+                    result -= ParseProduct();
+                else
+                    return result;
+            }
         }
 
         private float ParseProduct()
         {
             float result = ParseFactor();
-            while (position < expression.Length && expression[position] == '*')
-            {
-                position++;
+            while (Accept('*'))
                 result *= ParseFactor();
-            }
             return result;
         }
 
@@ -200,30 +227,18 @@
             if (position >= expression.Length)
                 throw new System.FormatException("Bad skill operation expression: " + expression);
 
-            char c = expression[position];
-            if (c == '-')
-            {
-                position++;
+            if (Accept('-'))
                 return -ParseFactor();
-            }
-            if (c == '(')
-            {
-                position++;
+            if (Accept('('))
+            {
                 float inner = ParseSum();
                 position++; // ')'
                 return inner;
             }
 
-            int start = position;
-            if (char.IsDigit(c) || c == '.')
-            {
-                while (position < expression.Length && (char.IsDigit(expression[position]) || expression[position] == '.'))
-                    position++;
-                return float.Parse(expression.Substring(start, position - start), CultureInfo.InvariantCulture);
-            }
-            while (position < expression.Length && (char.IsLetterOrDigit(expression[position]) || expression[position] == '_'))
-                position++;
-            return GetVariable(expression.Substring(start, position - start));
+            if (IsNumberPart(expression[position]))
+                return float.Parse(ReadWhile(IsNumberPart), CultureInfo.InvariantCulture);
+            return GetVariable(ReadWhile(IsNamePart));
         }
 
         private float GetVariable(string name)
@@ -231,9 +246,11 @@
             if (name == "DMG")
                 return NormalDamage + MagicDamage + CriticalDamage;
 
-            BattleProperty side = name.StartsWith("T_") && target_Property != null ? target_Property : host_Property;
+            bool ofTarget = name.StartsWith("T_");
+            BattleProperty side = ofTarget && target_Property != null ? target_Property : host_Property;
             CharacterBaseProperty p = side.GetBP();
-            switch (name.StartsWith("T_") || name.StartsWith("H_") ? name.Substring(2) : "")
+            string stat = ofTarget || name.StartsWith("H_") ? name.Substring(2) : "";
+            switch (stat)
             {
                 case "LV": return p.GetLv();
                 case "HP": return p.GetHp();
